Notifications about applicant transfers are always queued for delivery at any hour of the day, so a night-time import can message people at night. Let the calling code limit the hours of day, at either end, for one notification. Without a limit, delivery stays all day.

Kontrola takes eight of the twenty arguments it hands to Zpravy.Insert from the notification itself: Id, subject, body, the two dates, priority, group and the Informace text. The hours are not among them. They are the literals "000000" and "235959", so Datum_od and Datum_do can narrow the days, but nothing can narrow the time within a day. The importing code that builds this notification, fills in its name and subject and then runs Kontrola has no way to ask for office hours.

I add two string properties next to Informace, CasOdeslaniOd and CasOdeslaniDo, in the six-digit form the literals already use. A TimeSpan would be stricter, but it would need converting back to the same text, and Informace is already a plain value that the caller sets and Kontrola forwards. Adding parameters to Kontrola is no option, since it is an override with a fixed signature. I also leave IsInInterval alone: it decides whether a message is queued at all, whereas the need here is to queue it and restrict when it goes out.

Each end falls back separately when it is null or empty. With neither set, Insert still receives "000000" and "235959", so existing callers get what they get today. With "080000" and "180000" set, the present code has no place for those values and would pass the whole day; the new code passes exactly those two. With only "080000" as the start, it passes "080000" and "235959".

I do not check the format, so a malformed value goes to Insert as given; the property comments state the expected form. Whether a window crossing midnight, such as "220000" to "060000", is honoured depends on the sending side and still has to be checked. The values probably live only on the instance and are not stored by Save, so a caller sets them before running Kontrola. A test should pin down the times reaching Insert for no limit, one end and both ends.

@@ -40,6 +40,18 @@
         /// </summary>
         public string Informace { get; set; }
 
+        /// <summary>
+        /// Start of the daily sending window as HHmmss. Null or empty means from the start of the day.
+        /// Set it before Kontrola is called.
+        /// </summary>
+        public string CasOdeslaniOd { get; set; }
+
+        /// <summary>
+        /// End of the daily sending window as HHmmss. Null or empty means until the end of the day.
+        /// Set it before Kontrola is called.
+        /// </summary>
+        public string CasOdeslaniDo { get; set; }
+
         #endregion
 
 
@@ -62,9 +74,11 @@
                 {
                     string zprId = null;
                     // The subject, body, dates, priority and group come from this notification,
-                    // and the times cover the whole day.
+                    // and the times cover the whole day unless a sending window is set.
+                    string casOd = string.IsNullOrEmpty(this.CasOdeslaniOd) ? "000000" : this.CasOdeslaniOd;
+                    string casDo = string.IsNullOrEmpty(this.CasOdeslaniDo) ? "235959" : this.CasOdeslaniDo;
                     Zpravy.Insert(Id, default(Zprava.TypZpravy), "-1", 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
-                        "000000", "235959", this.Priorita, this.Grupa, 10, "UTF8", null, null, this.Informace, null, null, ref zprId);
+                        casOd, casDo, this.Priorita, this.Grupa, 10, "UTF8", null, null, this.Informace, null, null, ref zprId);
 
                     // No returned id: Aktivni is set to 0 and the notification is saved, so it
                     // stops queueing.
